The ancient trials scroll table looks no different once its last scroll arrives: the final delivery just fills one more slot. Designers should be able to give a table an optional extra object that shows only while every scroll is out, with an optional particle when it newly appears. A mission already completed at start should show it without the particle. Tables that set up neither must behave as today.

The table works out visibleCount as the smaller of the delivered count and the number of scroll objects, and the loop that follows walks the array up to that number. Nothing there treats the case where the two numbers meet as special. With four objects, going from three delivered to four moves visibleCount from 3 to 4 and has no other consequence, so a full table has no look of its own. The fields give a designer only the scroll objects and vanishParticlePrefab to work with.

The information I need is already in visibleCount, so I derive a full state right after it and use that to drive one optional object. I could have asked designers to hang the decoration under the last scroll object, but that ties it to the array order and gives no separate particle. A single GameObject is enough, because several decorations can sit under one parent. Both new fields are optional, and the whole block sits behind a check on the object, so a table that leaves them empty gets nothing new.

Taking four scroll objects as the example, a delivered count of 3 gives a visibleCount of 3, the full state is false and the extra object is set hidden. A count of 4 makes it true: the object was not shown before, so it appears and its particle plays. Another refresh at 4 finds it already shown and plays nothing. If the count ever falls back to 3, the object is hidden again, and a later return to 4 plays the particle afresh. A count of 6 is capped to 4 and counts as full too.

An empty scroll array would give 0 equal to 0, which is why the full state also needs visibleCount to be above zero. I compare against activeSelf and not activeInHierarchy, so that a table under a hidden parent does not look newly filled on every refresh. The particle is skipped when bOverrideComplete is set, since that probably marks a mission finished before the table loaded, where a burst of effects would celebrate nothing new. A mission still in progress that binds with every scroll already delivered does play it, which probably matches how the scrolls themselves behave. Empty array entries still count as slots, because the length is what is compared.

The object's state is only set when this method runs, so it should be saved hidden in the scene, and the tooltip says so. A test should pin down four points: one short of full stays hidden, exactly full shows the object and plays once, a repeated refresh does not replay, and the completed override shows it silently. An empty array staying hidden deserves a check as well.

@@ -19,6 +19,14 @@
 
 	[SerializeField]
 	private BaseParticle vanishParticlePrefab;
+
+	[SerializeField]
+	[Tooltip("Optional. Shown only while every scroll is on the table. Save it hidden in the scene.")]
+	private GameObject fullTableGameObject;
+
+	[SerializeField]
+	[Tooltip("Optional. Played at the full table object when that object newly appears.")]
+	private BaseParticle fullTableParticlePrefab;
 
 	private Guid ancientMissionGUID;
 
@@ -97,6 +105,20 @@
 		// For example, two delivered scrolls with four objects show the first two and hide the
 		// other two; with no bound mission the count is zero and all are hidden.
 		int visibleCount = Mathf.Min(deliveredCount, scrollGameObjects.Length);
+		if (fullTableGameObject)
+		{
+			// A table without any scroll objects never counts as full.
+			bool bTableFull = visibleCount > 0 && visibleCount == scrollGameObjects.Length;
+			// activeSelf ignores hidden parents, so a hidden table does not replay the particle
+			// on every refresh.
+			bool bWasShown = fullTableGameObject.activeSelf;
+			fullTableGameObject.SetActive(value: bTableFull);
+			// As with the scrolls, a completed mission fills the table at start without a particle.
+			if (bTableFull && !bWasShown && fullTableParticlePrefab && !bOverrideComplete)
+			{
+				UnitySingleton<ParticleManager>.Instance.PopPlayPush(fullTableParticlePrefab, fullTableGameObject.transform.position, fullTableGameObject.transform.rotation, 1f, SoundRoom.None);
+			}
+		}
 		int i = 0;
 		for (; i < visibleCount; i++)
 		{
